The economic calendar source can be one of three names, but whether a name works depends on the build gates, the configuration flags and the configured providers. The only way to find out today is to request each name and see whether it throws. Code that wants to offer the available choices, or explain an empty one, therefore has to use exceptions as a query. Please make it possible to ask which source names can be selected for a given configuration, with the default first and an empty answer when none can. Resolving a source must keep its current results, exceptions and order of checks.

The rules about which calendar source may be used exist today only as throws inside `ResolveSource`. For the source named by `aVE()` there are three in a row: the gate parameter, then `EconomicCalendarAllowMql5SourceSelection`, then whether the provider set contains that id. The source named by `aVe()` has the same ladder with its own gate, flag and messages. The default source has a softer condition: something must be left once the provider named by `aVe()` is filtered out.

That suits a caller who already has a name. It does not suit one who wants to know which names make sense. Such a caller has to call `ResolveSource` once per name and treat an `InvalidOperationException` as a no. The program resolves the requested source inside a `try`, which is right for a single request, but repeating that pattern to build a list of choices would be clumsy and would hide genuine errors among expected ones.

What I want is a method beside `ResolveSource` that takes the same configuration and returns the names that would succeed. I call it `ListSelectableSources`. It returns an `IReadOnlyList<string>` instead of a set because the order is useful: the default comes first, then the `aVE()` source, then the `aVe()` source. The result is a plain answer, so an empty list is a legitimate outcome and not an error.

The tempting shortcut is to write the list method with its own copy of the conditions and leave `ResolveSource` alone. I don't want that. Each ladder has three rungs, and a fourth one added to only one copy would make the list advertise a source that then throws. The other shortcut, looping over the names and catching, keeps a single copy of the rules but makes exceptions ordinary control flow, which is the awkwardness I am trying to end.

So the conditions move into small private helpers that both methods use. `CheckFallback` and `CheckDiagnostic` each return a pair: whether the source is selectable, and the refusal message if it is not. `ResolveSource` throws an `InvalidOperationException` with that message; the list looks only at the boolean. I keep an explicit boolean so that nobody has to infer success from the message text, and the empty string that accompanies success is never read.

The order of the checks matters, because the comment on the longer `ResolveSource` overload promises that the build gate comes before the configuration flag. A chain of conditional expressions preserves this: the flag is consulted only when the gate is open, and the provider set only when the flag is on as well. The message is also fetched only for the rung that fails, as happens now.

The default source needs slightly different treatment. Its filter over the configured providers moves into `SelectDefaultProviders`, and `ResolveSource` keeps its own test for an empty result. The list asks whether the same filtered set has any members. The note about leaving out the `aVe()` provider and keeping case-insensitive lookup moves with the filter, since that is where it is now true.

Take a configuration whose provider ids are `alpha` and the id given by `aVe()`, with both gates closed. Resolving the default name gives a set holding only `alpha`, before and after. Resolving the `aVE()` name throws with the `aVf()` message, also before and after, because the gate fails first. The new method returns a list with one entry, the `aVd()` name, where at present that fact can only be pieced together from one success and two exceptions.

Now open both gates, switch both configuration flags on, and let the provider ids be `alpha` and the id given by `aVE()`. Resolving the `aVe()` name passes the gate and the flag, then throws with `aVI()` because the provider is missing. The list contains the `aVd()` and `aVE()` names, in that order. If the only configured provider is the one named by `aVe()` and both gates are closed, the list is empty, which matches the default source having nothing left to select.

The gates are parameters of the longer overload, while the short one passes the `AllowFallbackSource` and `AllowDiagnosticSource` constants. I want the same two ways of calling here, but optional parameters defaulting to those constants do the job in a single method. An ordinary caller passes just the configuration and gets this build's answer, and a test can open either gate. Since the constants are false, the ordinary answer can only be the default name or nothing.

There is one quirk I leave as it is. The provider set ignores case, yet the default filter compares each id with `aVe()` ordinally, so an id that differs only in case is not filtered out. Changing that would alter what the default source returns, which is outside this request. Because the list goes through the same filter, it agrees with `ResolveSource` even there.

The most valuable test is one of agreement: for every combination of the two gates, the two flags and the presence of each provider, a name appears in the list exactly when `ResolveSource` returns a set for it with the same arguments. This also checks that the returned names survive the normalising that `ResolveSource` applies, which they probably do, as the branches compare the normalised name with them ordinally. Beside it I would pin the order of the list, the empty case, and the refusal message when several conditions fail together, so that the gate still wins over the flag and the flag over the missing provider.

@@ -5,7 +5,7 @@
  * Localization.Messages. The default name selects every configured provider except the one named
  * by aVe(). The other two names each select one provider, and any other name throws. The short
  * overload passes both gate constants as false, so through it only the default branch can return a
- * set.
+ * set. ListSelectableSources applies the same checks and returns the names that would resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,29 @@
         ResolveSource(configuration, source, AllowFallbackSource, AllowDiagnosticSource);
 
     /// <summary>
+    /// The source names that ResolveSource accepts for this configuration, default source first.
+    /// The gates default to this build's own, and the list is empty when no source can be selected.
+    /// </summary>
+    internal static IReadOnlyList<string> ListSelectableSources(PlatformServicesConfiguration configuration, bool allowFallbackSource = AllowFallbackSource, bool allowDiagnosticSource = AllowDiagnosticSource)
+    {
+        HashSet<string> providers = ToProviderSet(configuration.EconomicCalendarProviderIds);
+        var sources = new List<string>();
+        if (SelectDefaultProviders(providers).Count > 0)
+        {
+            sources.Add(Localization.Messages.aVd());
+        }
+        if (CheckFallback(configuration, providers, allowFallbackSource).Selectable)
+        {
+            sources.Add(Localization.Messages.aVE());
+        }
+        if (CheckDiagnostic(configuration, providers, allowDiagnosticSource).Selectable)
+        {
+            sources.Add(Localization.Messages.aVe());
+        }
+        return sources;
+    }
+
+    /// <summary>
     /// The build gate is checked before the configuration flag, which is checked before provider
     /// presence. A closed gate therefore throws even when configuration allows the source and lists
     /// its provider.
@@ -52,11 +75,7 @@
 
         if (string.Equals(normalized, Localization.Messages.aVd(), StringComparison.Ordinal))
         {
-            // The provider named by aVe() is left out even if it is configured, and the result
-            // keeps case-insensitive lookup for the filters that receive it.
-            var selected = providers
-                .Where(provider => !string.Equals(provider, Localization.Messages.aVe(), StringComparison.Ordinal))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> selected = SelectDefaultProviders(providers);
             // This happens when no providers are configured, or when the only configured provider
             // is the one named by aVe().
             if (selected.Count == 0)
@@ -68,17 +87,9 @@
 
         if (string.Equals(normalized, Localization.Messages.aVE(), StringComparison.Ordinal))
         {
-            if (!allowFallbackSource)
+            if (CheckFallback(configuration, providers, allowFallbackSource) is (false, var refusal))
             {
-                throw new InvalidOperationException(Localization.Messages.aVf());
-            }
-            if (!configuration.EconomicCalendarAllowMql5SourceSelection)
-            {
-                throw new InvalidOperationException(Localization.Messages.aVG());
-            }
-            if (!providers.Contains(Localization.Messages.aVE()))
-            {
-                throw new InvalidOperationException(Localization.Messages.aVg());
+                throw new InvalidOperationException(refusal);
             }
             // A fresh one-element set is returned, not the configured set, so callers never
             // receive a set that lists other providers.
@@ -90,17 +101,9 @@
 
         if (string.Equals(normalized, Localization.Messages.aVe(), StringComparison.Ordinal))
         {
-            if (!allowDiagnosticSource)
+            if (CheckDiagnostic(configuration, providers, allowDiagnosticSource) is (false, var refusal))
             {
-                throw new InvalidOperationException(Localization.Messages.aVH());
-            }
-            if (!configuration.EconomicCalendarAllowTradingViewSourceSelection)
-            {
-                throw new InvalidOperationException(Localization.Messages.aVh());
-            }
-            if (!providers.Contains(Localization.Messages.aVe()))
-            {
-                throw new InvalidOperationException(Localization.Messages.aVI());
+                throw new InvalidOperationException(refusal);
             }
             return new HashSet<string>(new[]
             {
@@ -112,5 +115,26 @@
         throw new ArgumentException(Localization.Messages.aVi() + source + Localization.Messages.CL(), Localization.Messages.Tq());
     }
 
+    // The provider named by aVe() is left out even if it is configured, and the result keeps
+    // case-insensitive lookup for the filters that receive it.
+    private static HashSet<string> SelectDefaultProviders(HashSet<string> providers) =>
+        providers
+            .Where(provider => !string.Equals(provider, Localization.Messages.aVe(), StringComparison.Ordinal))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    // Both checks test the gate, then the configuration flag, then provider presence, and report
+    // the first refusal. Refusal has no meaning when Selectable is true.
+    private static (bool Selectable, string Refusal) CheckFallback(PlatformServicesConfiguration configuration, HashSet<string> providers, bool gateOpen) =>
+        !gateOpen ? (false, Localization.Messages.aVf())
+        : !configuration.EconomicCalendarAllowMql5SourceSelection ? (false, Localization.Messages.aVG())
+        : !providers.Contains(Localization.Messages.aVE()) ? (false, Localization.Messages.aVg())
+        : (true, string.Empty);
+
+    private static (bool Selectable, string Refusal) CheckDiagnostic(PlatformServicesConfiguration configuration, HashSet<string> providers, bool gateOpen) =>
+        !gateOpen ? (false, Localization.Messages.aVH())
+        : !configuration.EconomicCalendarAllowTradingViewSourceSelection ? (false, Localization.Messages.aVh())
+        : !providers.Contains(Localization.Messages.aVe()) ? (false, Localization.Messages.aVI())
+        : (true, string.Empty);
+
     private static HashSet<string> ToProviderSet(IEnumerable<string> providerIds) => new(providerIds, StringComparer.OrdinalIgnoreCase);
 }
